The crash recovery tool only treats the web service as either running or not. A service that has just crashed is often still in a pending state, such as stopping, starting or paused. In that state the tool calls Start or Stop anyway. The call throws, the error is only logged, and the service is left down. That defeats the tool's whole purpose.

The recovery should wait for a pending start or stop to finish, within the existing sixty-second limit. It should then act on the settled state. Minimal mode should also only write its marker file once the service is really stopped.

Today the tool asks one question of the service: is its status exactly Running? `ServiceIsRunning` compares `serviceController.Status` with `ServiceControllerStatus.Running` and nothing else. `StartService` calls `Start()` unconditionally, and `StopService` calls `Stop()` unconditionally. Each then waits with `WaitForStatus` for up to `WAIT_FOR_SERVICE`. The Windows service controller only accepts Start when the service is Stopped, and it only accepts Stop when the service can take control requests. A service in StopPending, StartPending, ContinuePending or PausePending, or a Paused service asked to Start, makes these calls throw `InvalidOperationException`.

Those pending states are exactly what a recovery tool meets. It runs right after a crash, when the process may still be shutting down. It also runs right after `AutoUpdate.bat`, which may itself have kicked off a start. So the "is it Running?" test lets these states through as "not running", and the next call fails. Every exception from these calls ends in the outer catch, which only logs. The service therefore stays down and "Done" is never written.

Take an invocation with `/fail=3` while the service is in StopPending. The first check returns false, the crash is reported, and the update batch runs. If the batch happens to start the service, the recheck now sees StartPending, which is still "not running". `StartService` calls `Start()` and gets `InvalidOperationException`. The outer catch logs it. That run happens to end well, because the batch's own start completes. If the service is still StopPending when `Start()` is reached, the same exception leaves it stopped for good.

With `/fail=2` the damage is worse. `StartServiceInMinimalMode` skips `StopService` because the service is not Running. It then writes the minimal-mode file while the service is mid-transition, and calls `Start()`, which throws. The comment there promises the file is written "while the service is stopped". That does not hold.

The fix is to settle the status before deciding anything. I want a private helper that refreshes the controller and polls while the status is one of the four pending values. It sleeps briefly between refreshes and returns the first non-pending status. If `WAIT_FOR_SERVICE` passes while the status is still pending, it throws `System.ServiceProcess.TimeoutException`. That is the same exception type `WaitForStatus` throws, so the outer catch sees the same kind of failure as before. The name has to be fully qualified, because both `System` and `System.ServiceProcess` are imported and each defines a `TimeoutException`. `Thread.Sleep` needs `System.Threading`, so that import comes with the change.

One tempting alternative is to map each pending state to its target and call `WaitForStatus` on that target, for example StartPending to Running. I reject it because it bakes in a guess about the outcome. A start that fails goes from StartPending to Stopped, not to Running. `WaitForStatus(Running)` would then burn the full sixty seconds and throw, even though the service settled quickly and could simply be started. Polling for "no longer pending" avoids that guess.

With the helper in place, each of the three service methods becomes state-aware. `StartService` settles first. It returns immediately if the result is Running, calls `Continue()` if the result is Paused, and otherwise calls `Start()`. Whenever it issues a call it still waits for Running with `WAIT_FOR_SERVICE`, as it does now. `StopService` settles first, returns at once if the result is Stopped, and otherwise stops and waits for Stopped as before. `ServiceIsRunning` reports whether the settled status is Running.

The Paused branch matters for the same reason as the pending ones. Calling `Start()` on a paused service is rejected, while `Continue()` is the call that brings it back to Running. Handling it keeps `StartService` from throwing in a state it can now legitimately reach after settling.

Because `StopService` now tolerates an already-stopped service and waits out a pending start, `StartServiceInMinimalMode` no longer needs its own "is it running?" guard. It calls `StopService` unconditionally. Only then does it write the minimal-mode file and call `StartService`. A service caught in StartPending is now waited for and stopped, instead of being left to start in normal mode while the file is written underneath it. The comment about writing the file while the service is stopped becomes true in every case, and I add a short comment explaining why the stop is unconditional.

The early check in `Main` also changes meaning slightly. It now waits for a pending state before answering. A service that the service manager or a previous step is already bringing up counts as running once it reaches Running, and recovery is skipped, which is the intended "already running" exit. If settling times out there, the timeout is swallowed by the existing empty catch and recovery proceeds as it does today for any status failure. I update the comment above that check to say so. The comment in the else branch currently justifies the recheck by saying `Start` throws on a running service. I rewrite it to say that the batch may have started the service, and that a pending start is now waited for. I also extend the doc comment on `WAIT_FOR_SERVICE`, since it now bounds the settle wait as well as `WaitForStatus`.

Under the new code, the `/fail=3` example behaves differently. The first check waits until StopPending becomes Stopped, so it returns false. The crash is reported and the batch runs. If the batch left the service StartPending, the recheck waits. If the status becomes Running, "Start service" is not logged and "Done" is. If the status becomes Stopped, `StartService` calls `Start()`, waits for Running, and "Done" is logged.

The `/fail=2` example with a Running service does not change. The first check skips recovery entirely, as before, and in that case "Done" is still never logged. With a service that is StopPending, the first check settles to Stopped. `StopService` then returns immediately, the file is written, and `Start()` runs against a Stopped service.

Edge cases need to stay sensible. The settle loop refreshes before every read, so it never trusts a cached status. Its deadline uses UTC, so a clock change during the loop cannot stretch or cut it. A service that never leaves a pending state still fails after about sixty seconds, now with a clear message, rather than with an immediate `InvalidOperationException`. The argument parsing, crash reporting, log messages, batch invocation and resource-based assembly resolution are untouched.

A test should drive the decision logic with each of the seven statuses and pin down two things. Start must only ever be issued against Stopped and Continue only against Paused. Stop must never be issued against Stopped or any pending state. A further case should check that a StartPending status that turns into Stopped gets started promptly, rather than after the timeout.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Fennotra.WebserverSetup.Shared.Services;
 using Fennotra.WebserverSetup.Shared.Services.Interfaces;
 using Fennotra.WebserverSetup.Shared.Services.Log;
@@ -24,7 +25,8 @@
         private const string UPDATE_BATCH_FILE = "AutoUpdate.bat";
         /// <summary>
         /// Set to sixty seconds in the static constructor. WaitForStatus throws a timeout exception
-        /// if the service has not reached the state by then.
+        /// if the service has not reached the state by then, and WaitForSettledStatus throws one if
+        /// a start, stop, pause or continue is still pending by then.
         /// </summary>
         private static readonly TimeSpan WAIT_FOR_SERVICE;
         private static EmailSendlerService _emailSendlerService;
@@ -52,9 +54,10 @@
             Log.Write("Arguments: " + string.Join("|", args));
             try
             {
-                // A failure to query the status is swallowed so recovery still proceeds. Only a
-                // confirmed Running status skips recovery, and in that case "Done" is never
-                // logged.
+                // A failure to query the status is swallowed so recovery still proceeds. A pending
+                // start or stop is waited for first, and a timeout while waiting is swallowed the
+                // same way. Only a confirmed Running status skips recovery, and in that case
+                // "Done" is never logged.
                 try
                 {
                     if (ServiceIsRunning())
@@ -97,8 +100,8 @@
                     Log.Write("Run autoupdate");
                     RunAutoUpdate();
                     Log.Write("Checking service status");
-                    // Rechecked after the batch, since ServiceController.Start throws when the
-                    // service is already running.
+                    // Rechecked after the batch, which may already have started the service. A
+                    // start the batch left pending is waited for before the status is judged.
                     if (!ServiceIsRunning())
                     {
                         Log.Write("Start service");
@@ -114,16 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Start is only accepted by a stopped service and Continue only by a paused one, so any
+        /// pending state is waited out before choosing which call to make.
+        /// </summary>
         private static void StartService()
         {
             using var serviceController = new ServiceController("FennotraWebServer");
-            serviceController.Start();
+            var status = WaitForSettledStatus(serviceController);
+            if (status == ServiceControllerStatus.Running)
+                return;
+
+            if (status == ServiceControllerStatus.Paused)
+                serviceController.Continue();
+            else
+                serviceController.Start();
             serviceController.WaitForStatus(ServiceControllerStatus.Running, WAIT_FOR_SERVICE);
         }
 
         private static void StopService()
         {
             using var serviceController = new ServiceController("FennotraWebServer");
+            if (WaitForSettledStatus(serviceController) == ServiceControllerStatus.Stopped)
+                return;
+
             serviceController.Stop();
             serviceController.WaitForStatus(ServiceControllerStatus.Stopped, WAIT_FOR_SERVICE);
         }
@@ -131,8 +148,37 @@
         private static bool ServiceIsRunning()
         {
             using var serviceController = new ServiceController("FennotraWebServer");
-            return serviceController.Status == ServiceControllerStatus.Running;
-
+            return WaitForSettledStatus(serviceController) == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Polls the service until it is no longer in a pending state and returns that status. A
+        /// start that fails ends in Stopped rather than Running, so no target state is assumed.
+        /// Throws a timeout exception if the service is still pending after WAIT_FOR_SERVICE.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            var deadline = DateTime.UtcNow + WAIT_FOR_SERVICE;
+            serviceController.Refresh();
+            while (IsPending(serviceController.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service FennotraWebServer is still in state " + serviceController.Status + " after waiting.");
+
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                   || status == ServiceControllerStatus.StopPending
+                   || status == ServiceControllerStatus.PausePending
+                   || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
@@ -157,8 +203,9 @@
 
         private static void StartServiceInMinimalMode()
         {
-            if (ServiceIsRunning())
-                StopService();
+            // StopService waits out a pending start or stop and returns at once if the service is
+            // already stopped, so a service caught half way through starting is stopped as well.
+            StopService();
 
             // Writes the current local time into minimal.txt while the service is stopped, so the
             // file exists before the service starts again.
